When an embedded system-metadata payload is absent, loading still hands out a resource with that name and no bytes, so the fault only surfaces later, away from its cause. Loading should fail immediately and name every absent payload. Listing the names must keep working.

LoadResources turns every entry of the cached map into a SystemMetadataResource, and nothing before its return looks at whether the entry has any content. The payloads come from embedded resources, and a resource lookup that finds nothing probably yields null rather than throwing. A dictionary accepts a null value without complaint, so the gap travels on as a wrapper with a valid name and null bytes. Whatever consumes it, probably the converter that the loader is paired with, then has to trip over it, and nothing in the loader says which payload was absent.

I want the check at the start of LoadResources, because that is where content is promised to a caller. Checking while the map is being built would also hit GetAllNameFilesResources, which only selects keys and has no need of the bytes. Silently skipping an absent entry would be worse than today: the catalog would come up without part of its metadata and nobody would be told. An InvalidOperationException fits, since the caller passes no argument that could be wrong. I collect all absent names before throwing, so that several gaps can be fixed in one go.

Take a map where Language has bytes and Holidays is null. At present LoadResources returns both wrappers, the second with null bytes. With the check it throws, and the message ends in "Holidays". If Fact is null as well, both names appear, separated by a comma. When every value is non-null the check does nothing and the same list comes back. A zero-length array also still passes: that payload exists, and judging its content belongs to whoever parses it.

The test setup creates the loader directly with no arguments, so the constructor has to stay as it is. A test should pin down that LoadResources yields non-null bytes for each name from GetAllNameFilesResources. The failing path is harder to reach, because the payloads are fixed at build time, but that same test would expose an absent one by name.

@@ -70,10 +70,12 @@
         /// <summary>
         /// Each call creates new wrapper objects, but their bytes fields point at the arrays held
         /// in the cached map. Altering the contents of one wrapper's array therefore shows up in
-        /// later loads.
+        /// later loads. Throws InvalidOperationException if any name has no embedded payload.
         /// </summary>
         public List<SystemMetadataResource> LoadResources()
         {
+            EnsurePayloadsArePresent();
+
             return Resources.Select(resource => new SystemMetadataResource
             {
                 nameResource = resource.Key,
@@ -89,5 +91,19 @@
         {
             return Resources.Select(x => x.Key).ToArray();
         }
+
+        /// <summary>
+        /// A name whose embedded payload is absent holds null in the map. All such names are
+        /// reported in one exception. An empty array counts as present.
+        /// </summary>
+        private void EnsurePayloadsArePresent()
+        {
+            var missingNames = Resources.Where(x => x.Value == null).Select(x => x.Key).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No embedded system metadata payload was found for: " + string.Join(", ", missingNames));
+            }
+        }
     }
 }
